A ranged attacker decides whether it can shoot by comparing the distance to its target with one fixed limit, on every pass. When a target drifts back and forth across that limit, a unit that is already shooting stops to chase, then has to settle again, and gets little firing done. We want a per-unit allowance that lets a ranged attacker keep firing at the target it has already attacked when that target steps slightly out of range. It must not lengthen the reach of the first shot, and units with no allowance configured must behave exactly as they do today.

The range decision in OnUpdate is one strict comparison. The flat distance to the target's nearest point has to be below the attack range, plus the two radii, plus m_fAddRange, which is the sky bonus for a "天空" target and zero for anything else. Below that sum the unit attacks or prepares; at or above it, the pass goes on to movement, as the summary at the top of the class describes. Nothing in the comparison knows whether the unit has already been shooting at this target.

That is what makes the edge of the range awkward. The same threshold decides both when to start firing and when to give up, so a target that wavers around it flips the unit between two behaviours. Each flip probably costs more than a step, because a unit that returns to range is likely to go through preparation again before m_bReadyAttack lets it fire.

A concrete case: attack range 5, both radii 0.5, a ground target. The sum is 6. If the flat distance on three passes is 5.9, 6.2 and 5.9, the present test gives in range, out of range, in range, so the middle pass breaks off the engagement over a distance of 0.2. With an allowance of 1 and an attack already issued on the first pass, the limit for this target becomes 7, and all three passes count as in range.

The natural shape is two thresholds: the present one to open fire, and a slightly larger one to keep firing. I could get a similar smoothing by simply raising the attack range, but then the first shot also comes from farther away, which changes balance, and the flicker only moves outwards to the new edge. A timer that holds the unit still for a moment after each shot would also hide the flicker, but it would keep the unit standing even when its target has run far away. A distance allowance is bounded in the unit the code already works in.

The engagement has to belong to a particular target, not to the unit as a whole. If I kept only a flag saying "has fired", the allowance would carry over to the next target and lengthen the first shot at it. So I remember which target the last attack was issued at and compare it by reference with m_target. An object-typed field is enough, since I never call anything on it, and ReferenceEquals states plainly that identity is all that matters. If the current target is a different one, the memory is dropped on the spot, so going back to the earlier target later does not revive the old engagement.

I record the target just before m_selfCharacter.Attack() is called, not when preparation starts. A unit that is only preparing has not fired yet, and giving it the larger limit would let a shot go out at a distance where no first shot is possible today. Recording before the call instead of after it also means that whatever Attack() does to the target, the remembered reference is the one that was aimed at.

The engagement ends in four ways. Reaching or passing the larger limit clears it, so with the numbers above a target at exactly 7 is out, and the unit then has to get below 6 again before it can fire. A different target clears it, as described. A missing or dead target clears it ahead of the new search; the dead case matters because a character object might be reused, and a revived one should be treated as a fresh target. Finally, a forced move clears it, since the unit is being relocated and its earlier firing position means nothing any more.

The stun branch next to the forced move is different. A stunned unit returns without doing anything, and I leave its engagement alone. When the stun ends, the next range check decides with the larger limit, and a target that has wandered beyond it is dropped in the ordinary way. The search block also does not clear a living target just because a new search is about to run: if the search picks the same one again, the engagement is still genuine, and if it picks another, the reference comparison deals with it.

I keep m_fAddRange holding only the sky bonus, with its assignment as it is. It is not declared here, so it is probably a member of the base class that something else may read, and mixing the allowance into it would quietly change its meaning. The allowance is added inside the new range check instead. The two add up: with a sky bonus of 2 and the same range and radii, the first shot needs a distance below 8, and with an allowance of 1 an engaged sky target stays attackable below 9.

The allowance is a settable property on the AI, with a default of zero. The factory constructs this AI with the attacker alone, and that call keeps compiling and gives a unit with no allowance. With zero, both limits are the same sum compared with the same strict operator, so the remembered target has no influence on the result. I considered reading the value from the skill config next to the sky bonus, but that would demand a data row that I cannot assume exists. Negative values are raised to zero, because a keep limit shorter than the opening limit would make a unit break off right after firing and bring back the very flicker this is meant to stop.

One thing still has to be checked before anyone picks large values: whether Attack() or the projectile behind it applies a range limit of its own. If it does, an allowance beyond that limit would give shots that miss or do nothing. Small values are the intended use in any case.

A test should pin down the default first: with no allowance, distances 5.9 and 6.2 give in and out whether or not an attack has been issued. With an allowance of 1, a target at 6.2 is out before the first attack and in after it, 7 is out, and a following 6.4 is still out until the distance drops below 6. Further cases are a switch to a second target at 6.2 after firing at the first, a forced move between two shots, a target that dies and comes back as the same object, and a negative allowance reading back as zero.

@@ -4,6 +4,10 @@
  * new target when needed or when a countdown runs out, faces it, and then attacks, prepares an
  * attack or moves toward it. Every exit after the update-controller check sets the time
  * checkpoint, so the countdown decrement covers only the time since the previous pass.
+ *
+ * A unit may be given a keep-range allowance. It widens the range check only for the target the
+ * unit has already attacked, so a target wavering at the edge of range does not make the unit
+ * switch between attacking and moving.
  */
 using GameLogic.AI.CheckTarget;
 using GameLogic.Config;
@@ -33,6 +37,27 @@
         /// </summary>
         float m_fSkyAddAttackRangde;
 
+        /// <summary>
+        /// Extra flat distance within which an already attacked target stays attackable.
+        /// </summary>
+        float m_fKeepRange = 0f;
+
+        /// <summary>
+        /// The target of the last attack issued, or null when the unit is not engaged. It is only
+        /// compared by reference with the current target.
+        /// </summary>
+        object m_engagedTarget = null;
+
+        /// <summary>
+        /// Keep-range allowance of this unit. Zero, the default, uses the same limit for opening
+        /// fire and for keeping it up. Negative values are treated as zero.
+        /// </summary>
+        public float f_fKeepRange
+        {
+            get { return m_fKeepRange; }
+            set { m_fKeepRange = Mathf.Max(0f, value); }
+        }
+
         public CSSnipeAttackerAI(CSBaseAttacker attacker) 
             : base(attacker)
         {
@@ -52,6 +77,8 @@
             //出战
             if (m_bSuffererMove)
             {
+                // The unit is being relocated, so its earlier firing position no longer counts.
+                m_engagedTarget = null;
                 SuffererMove();
                 return;
             }
@@ -98,6 +125,13 @@
                     (m_target.f_suffererType != "敌人" && m_selfCharacter.f_bInView) ||
                     m_fCheckTargetTime <= 0)
                 {
+                    // A lost or dead target ends the engagement, even if the same object comes back
+                    // as a target later.
+                    if (m_target == null || m_target.f_bIsDie)
+                    {
+                        m_engagedTarget = null;
+                    }
+
                     // While curing, no search is made. The countdown is reset only when the search
                     // finds a target, so a failed search retries on the next pass.
                     if (!m_bIsCure)
@@ -155,11 +189,11 @@
                     m_selfCharacter.f_vecDir = vecMoveDir.normalized;
                 }
 
-                // For example, attack range 5, radii 0.5 and 0.5, and a sky target with a bonus of
-                // 2 allow attacking below a flat distance of 8.
+                // Only the sky bonus goes in here. The keep-range allowance is added by the range
+                // check itself.
                 m_fAddRange = m_target.f_sSoliderType == "天空" ? m_fSkyAddAttackRangde : 0;
                 //攻击状态
-                if (vecMoveDir.magnitude < m_selfCharacter.attackRange + m_target.f_fRadius + m_selfCharacter.f_fRadius + m_fAddRange)
+                if (CheckTargetInRange(vecMoveDir.magnitude))
                 {
                     //如果间隔已到，或转攻击时
                     if (m_bReadyAttack)
@@ -173,6 +207,8 @@
                         }
 
                         m_bAttacking = true;
+                        // From here on the keep-range allowance applies to this target.
+                        m_engagedTarget = m_target;
                         m_selfCharacter.Attack();
                         m_timeCheckPoint.SetCheckPoint();
                         return;
@@ -214,6 +250,34 @@
             m_timeCheckPoint.SetCheckPoint();
         }
 
+        /// <summary>
+        /// Whether the current target can be attacked from the given flat distance. Ends the
+        /// engagement when the target has changed or is out of range.
+        /// </summary>
+        private bool CheckTargetInRange(float fFlatDis)
+        {
+            // For example, attack range 5, radii 0.5 and 0.5, and a sky target with a bonus of 2
+            // allow a first attack below a flat distance of 8. With an allowance of 1, the unit
+            // then keeps attacking that target below 9.
+            float fRange = m_selfCharacter.attackRange + m_target.f_fRadius + m_selfCharacter.f_fRadius + m_fAddRange;
+            if (object.ReferenceEquals(m_engagedTarget, m_target))
+            {
+                fRange += m_fKeepRange;
+            }
+            else
+            {
+                m_engagedTarget = null;
+            }
+
+            if (fFlatDis < fRange)
+            {
+                return true;
+            }
+
+            m_engagedTarget = null;
+            return false;
+        }
+
         private void DoMove()
         {
             if (m_selfCharacter == null)
